When a button has no usable icon or label, setting its icon or text fails with a bare null reference exception that names neither the button nor the missing part. The toggled sprite case logs a terse message and then throws anyway. Each case should report a readable error naming the button, the missing child and what could not be applied, then leave the button unchanged there and let the caller continue.

Three spots assign a sprite or text to a child component that may be absent. SetIcon assigns itsIconImage.sprite and SetText assigns itsLabel.text, both without any check. The block that applies itsSpriteToggled does check itsIconImage and logs "itsIconImage == null: " with the object name, but then falls through to the assignment on the same null field. So the one place that anticipates the problem still throws immediately after reporting it, and its message speaks in field names, which helps nobody who is fixing a prefab in the editor.

Take a button named "Play" without an icon, with a toggled sprite assigned. Toggling it on today logs "itsIconImage == null: Play" and then raises a NullReferenceException, which cuts off whatever called for the appearance update. With the new lines it logs one error, 'Cannot show the toggled sprite on: Play (no "Icon" child was found, or Awake has not run yet)', and the method carries on. Likewise SetText("Session 1") on a button without a label throws today with no hint of which button is at fault. Afterwards it logs 'Cannot set the text on: Play (no "Label" child was found, or Awake has not run yet)' and returns.

I prefer an error over a silent skip, because a caller asking for an icon or text that cannot appear points to a setup mistake, and swallowing it would make that harder to find than the exception does. Throwing a better worded exception is the other option, but the toggled branch already reports through Debug.LogError, and a missing picture or caption is not worth aborting the caller's remaining work. The wording lives in one small private helper so the three messages cannot drift apart. It also passes gameObject as the log context, so clicking the entry in the Unity console leads to the button.

The message mentions Awake because the fields can probably also be null when a caller reaches a button that has never been active; blaming only the hierarchy would then mislead. The visible difference for callers is that SetIcon, SetText and SetToggled no longer throw in this situation. The session name button passes its name through SetText, and with a label present it gets the same assignment as before. I do not filter the arguments: a null sprite or an empty string is still handed to the component as it is now. A toggled button without an icon repeats the error each time that branch runs, which the existing log does as well, so I leave that alone.

A test should build a button without either child and check that SetIcon, SetText and toggling on with a toggled sprite each log one error containing the object name and the child name, and that none of them throws. A second case with both children present should confirm that the sprite and the text arrive and that nothing is logged.

@@ -309,9 +309,12 @@
                     {
                         if(itsIconImage == null)
                         {
-                            Debug.LogError("itsIconImage == null: " + gameObject.name);
+                            LogMissingChild("Icon", "show the toggled sprite");
                         }
-                        itsIconImage.sprite = itsSpriteToggled;
+                        else
+                        {
+                            itsIconImage.sprite = itsSpriteToggled;
+                        }
                     }
                 }
                 else
@@ -350,12 +353,30 @@
 
     public void SetIcon(Sprite theSprite)
     {
+        if(itsIconImage == null)
+        {
+            LogMissingChild("Icon", "set the icon");
+            return;
+        }
         itsIconImage.sprite = theSprite;
     }
 
     public void SetText(string theText)
     {
+        if(itsLabel == null)
+        {
+            LogMissingChild("Label", "set the text");
+            return;
+        }
         itsLabel.text = theText;
+    }
+
+    // Reports which button lacks the child and what could not be applied because of it. The
+    // child can also be unknown because Awake has not run yet on an inactive button.
+    private void LogMissingChild(string theChildName, string theAction)
+    {
+        Debug.LogError("Cannot " + theAction + " on: " + gameObject.name
+            + " (no \"" + theChildName + "\" child was found, or Awake has not run yet)", gameObject);
     }
     
     public override void SetColor(Color theColor)
